The mission scene always builds with every level, the in-game HUD and the player switched off, so nothing is playable until the handler picks a level and turns it on. That makes it awkward to start a particular level directly, for example to try out Level3 without going through the menu. I want an option, `MissionScene.StartLevel`, set before the load. It should build one chosen level already live, with its HUD, its player and its spawns in use. Leaving it unset must give exactly today's scene. An index with no level should fail clearly and build nothing.

Build is registered with the engine as a parameterless builder under BuildIndex, and Mission then loads that index. It puts every root screen and every level in the scene switched off. Each of the fourteen levels is made inactive under an active totalLevels_Parent, and each level's CompleteTrigger is made inactive too. gp_1, which carries the pause_game_play button, starts off. So do thirdPersonPlayer, thirdPersonControl and thirdPersonPlayerCam. The player is never moved, so the scene holds no playable state until some script switches things on.

Each level also gets a VehicleSpawn and a PlayerSpawn at fixed offsets from the level's position, 100 apart on x. Nothing in Build uses those positions afterwards, even though the player and the three vehicles are built a few lines later.

What is missing is a way to ask for one level already in play. The need is plain from the shape of the builder. Everything needed for a live level exists: the level, its completion trigger, the HUD, a player with a tag and a collider, and spawn points. But no switch ties them together. Anyone who wants to exercise Level3 has to reproduce whatever the handler does to start a level. That probably involves menu state this scene does not own.

Passing the level to Build as a parameter is the obvious alternative, and it does not fit. Mission registers Build as a method group with Engine.RegisterScene, so the signature has to stay parameterless. Registering a second builder under another index does not help either, because Mission loads BuildIndex. So the option has to be something the builder reads when it runs.

I am adding a public static int StartLevel with a named sentinel, NoStartLevel, equal to -1, as its default. A nullable int would also work. The file works in plain ints and constants, though, and a named constant reads better at the comparison sites. Build checks the value at its top and reads it into a local bool live there, and again for each level in the loop. Every later decision uses either live or the per-level isStart. Because the field is static, it persists across loads, so a test that sets it has to put it back to NoStartLevel afterwards. The doc comment says to set it before the load.

The range check sits on Build's first line, before new GameObject("Gameplay"). A bad value therefore throws before any object exists and leaves no half-built scene. The accepted values are NoStartLevel and 0 to LevelCount - 1. Anything below -1 or at 14 and above throws System.ArgumentOutOfRangeException with the parameter name and the actual value. I qualify the exception with System rather than adding a using for it. The file's Named<T> constrains T to Object, and importing System would make that name ambiguous between System.Object and UnityEngine.Object.

Inside the level loop, isStart is i == StartLevel. With the default of -1 it is never true, so each Level{i} and its CompleteTrigger are still built with active false, as today. For the chosen index both are built active. Since totalLevels_Parent is active, the level, its spawns, its Fire with the "Fire" tag and radius-2 collider, and its CompleteTrigger are all active in the hierarchy. The spawn offsets were inline expressions handed straight to transform.position. I lift them into locals vehicleAt and playerAt so the start level's values can be kept in vehicleSpawnAt and playerSpawnAt. I store the computed vectors rather than reading transform.position back, so the builder still only ever writes positions.

Two values show the difference. With StartLevel left at -1, Level3 is inactive and its CompleteTrigger inactive. gp_1 is off, and thirdPersonPlayer is inactive and left where it was made. With StartLevel = 3, Level3 sits at (300, 0, 0) and is active, and so is Level3's CompleteTrigger. thirdPersonPlayer is active at (305, 0, 0), the PlayerSpawn, and its models 0 to 7 become active in the hierarchy while model 8 stays off. playerCar, playerVan and playerFireTruck are all at (300, 0, 10), the VehicleSpawn. With StartLevel = 13, the player lands at (1305, 0, 0) and the vehicles at (1300, 0, 10). With 14, Build throws before Gameplay exists.

gp_1 is built with active set to live rather than false. The pause_game_play button under it is made active by MakeButton, so it becomes usable in the hierarchy only when a start level is set. The comment on the block of inactive roots says they stay off until a script turns them on. I extend it to name gp_1 as the exception. The other screens, including pause_dailoug, level_fail and level_complete, keep active false either way. Those belong to moments after play has started.

For the player, thirdPersonControl, thirdPersonPlayerCam and thirdPersonPlayer take live. vehicleControls and vehicleCam stay false, since the player starts on foot. The position is set after the tag and collider are added, and only when live. The comment on the nine child models said the parent starts inactive, which is no longer always true. I mend it to say the parent starts inactive unless a start level is set. The Player tag and collider are untouched, so Mission's enter command still has the same collider to hand to OnTriggerEnter.

The vehicles stay inactive in both modes. Which vehicle a level uses is probably decided by the handler, and switching all three on would put three cars on one spot. Moving the inactive ones onto the start level's VehicleSpawn costs nothing and means whichever one gets enabled appears near the player instead of wherever it was made. This happens right after PlayerVanEnter, once all three vehicle fields have been assigned.

I deliberately leave several things alone. timerBg stays inactive, so TimeScript's countdown does not start on its own. The objective dialogs stay as they are. The hose, spray and ActionButton keep their state, and so do the triggers at the end of Build. Those are probably driven by per-level data the handler owns. objectiveText, for instance, has only thirteen entries, so Level13 would have nothing at index 13. Guessing at them here would make the option claim more than the scene can back. I also add a sentence to the file's header comment so its "screens that start inactive" description stays true.

A test should pin the default and a chosen level. The default case rebuilds with StartLevel at NoStartLevel and checks that gp_1, every Level{i}, every CompleteTrigger and thirdPersonPlayer are inactive, exactly as before. The StartLevel = 3 case checks Level3 and its CompleteTrigger active and every other level inactive. It also checks gp_1 and pause_game_play active in the hierarchy, the player at (305, 0, 0) with controls and camera on, vehicleCam off, and the three vehicles inactive at (300, 0, 10). The boundaries are worth pinning too: 0 and 13 are accepted, while -2 and 14 throw before any Gameplay object is made. The test then resets the static field so later loads get the ordinary scene.

@@ -6,7 +6,8 @@
  * object that Mission creates before the load, apart from this build. Make, MakeButton, Dialog and
  * Trigger share the naming, parenting, activation and click wiring, and Named makes assets that
  * carry only a name. The order matters where a later step reads a field an earlier step set, as
- * with the triggers at the end.
+ * with the triggers at the end. Setting StartLevel before the load builds one level live instead,
+ * with its HUD and player switched on and the player and vehicles on that level's spawns.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,19 @@
     /// Levels Level0 to Level13; fireInLevels has one entry per level.
     /// </summary>
     public const int LevelCount = 14;
+    /// <summary>
+    /// The StartLevel value that leaves every level inactive.
+    /// </summary>
+    public const int NoStartLevel = -1;
+    /// <summary>
+    /// Which level Build makes live, or NoStartLevel (the default) for none. With NoStartLevel
+    /// every level, gp_1 and the player start inactive, as the load from the menu expects. With 0
+    /// to LevelCount - 1 that level and its CompleteTrigger start active, gp_1 and the player with
+    /// its controls and camera start active, the player stands on the level's PlayerSpawn and the
+    /// three vehicles wait, still inactive, on its VehicleSpawn. Set it before the scene loads;
+    /// Build reads it once, and it keeps its value for later loads until it is set back.
+    /// </summary>
+    public static int StartLevel = NoStartLevel;
 
     /// <summary>
     /// The sound manager that the menu scene leaves behind.
@@ -50,6 +64,10 @@
 
     public static void Build()
     {
+        // Checked before anything is made, so a bad value leaves no half-built scene behind.
+        if (StartLevel < NoStartLevel || StartLevel >= LevelCount)
+            throw new System.ArgumentOutOfRangeException(nameof(StartLevel), StartLevel, "StartLevel must be " + NoStartLevel + " or a level index from 0 to " + (LevelCount - 1) + ".");
+        bool live = StartLevel != NoStartLevel;
         GameObject gameplay = new GameObject("Gameplay");
         // Disabled from the start, so show reports "disabled, clip siren" until something enables
         // it.
@@ -68,8 +86,9 @@
         h.secObjective_dailoug = Dialog("secObjective_dailoug", "Ok_dailoug_pressedSec", h.Ok_dailoug_pressedSec);
 
         // Roots made with active false stay off until a script turns them on, and so do the
-        // buttons under them.
-        h.gp_1 = Make("gp_1", null, false);
+        // buttons under them. gp_1, the in-game HUD with the pause button, is the exception when a
+        // start level is set: that level is played straight away, so its HUD is on from the start.
+        h.gp_1 = Make("gp_1", null, live);
         MakeButton("pause_game_play", h.gp_1, h.pause_game_play);
         h.gp_2 = Make("gp_2", null, false);
         h.gp_3 = Make("gp_3", null, false);
@@ -90,18 +109,31 @@
         MakeButton("rateUSButton", h.rate_us_dialoug, h.rateUSButton);
         MakeButton("not_now_rate", h.rate_us_dialoug, h.not_now_rate);
 
-        // The parent stays active while each level under it starts inactive.
+        // The parent stays active while each level under it starts inactive, save the start level
+        // when one is set.
         h.totalLevels_Parent = Make("totalLevels_Parent");
         h.fireInLevels = new GameObject[LevelCount];
+        // The start level's spawn positions, kept to place the player and the vehicles below.
+        Vector3 playerSpawnAt = new Vector3(0, 0, 0);
+        Vector3 vehicleSpawnAt = new Vector3(0, 0, 0);
         for (int i = 0; i < LevelCount; i++)
         {
-            GameObject level = Make("Level" + i, h.totalLevels_Parent, false);
+            // Never true for NoStartLevel, so then every level starts inactive.
+            bool isStart = i == StartLevel;
+            GameObject level = Make("Level" + i, h.totalLevels_Parent, isStart);
             // Levels lie 100 apart on x: Level3 at (300, 0, 0), its VehicleSpawn at (300, 0, 10),
             // PlayerSpawn at (305, 0, 0) and Fire at (320, 0, 20).
             Vector3 at = new Vector3(100 * i, 0, 0);
             level.transform.position = at;
-            Make("VehicleSpawn", level).transform.position = at + new Vector3(0, 0, 10);
-            Make("PlayerSpawn", level).transform.position = at + new Vector3(5, 0, 0);
+            Vector3 vehicleAt = at + new Vector3(0, 0, 10);
+            Vector3 playerAt = at + new Vector3(5, 0, 0);
+            Make("VehicleSpawn", level).transform.position = vehicleAt;
+            Make("PlayerSpawn", level).transform.position = playerAt;
+            if (isStart)
+            {
+                vehicleSpawnAt = vehicleAt;
+                playerSpawnAt = playerAt;
+            }
             h.fireInLevels[i] = Make("Fire", level);
             h.fireInLevels[i].transform.position = at + new Vector3(20, 0, 20);
             // Tagged and given a radius-2 collider so something can detect the fire by tag and by
@@ -110,25 +142,33 @@
             h.fireInLevels[i].AddComponent<Collider>().radius = 2;
             // Every level gets its own two secondary objective strings.
             level.AddComponent<SecondaryObjective_Assign>().objectives = new[] { "Level " + i + " secondary objective 1", "Level " + i + " secondary objective 2" };
-            // Starts inactive like its level, so it can't be entered until turned on.
-            Make("CompleteTrigger", level, false).AddComponent<Collider>();
+            // Starts inactive like its level, so it can't be entered until turned on; the start
+            // level's trigger starts active with it, so that level can be finished at once.
+            Make("CompleteTrigger", level, isStart).AddComponent<Collider>();
         }
 
         h.CityMap = Make("CityMap");
         h.fadeToBlack = Make("fadeToBlack", null, false);
         h.fadeToBlack.AddComponent<Animator>();
         h.vehicleControls = Make("vehicleControls", null, false);
-        h.thirdPersonControl = Make("thirdPersonControl", null, false);
-        h.thirdPersonPlayerCam = Make("thirdPersonPlayerCam", null, false);
+        // On foot from the start when a start level is set: the controls and the camera come on
+        // with the player, while the vehicle controls and camera stay off.
+        h.thirdPersonControl = Make("thirdPersonControl", null, live);
+        h.thirdPersonPlayerCam = Make("thirdPersonPlayerCam", null, live);
         h.vehicleCam = Make("vehicleCam", null, false);
-        h.thirdPersonPlayer = Make("thirdPersonPlayer", null, false);
-        // Nine child models, 0 to 7 active and 8 inactive, under a parent that starts inactive.
+        h.thirdPersonPlayer = Make("thirdPersonPlayer", null, live);
+        // Nine child models, 0 to 7 active and 8 inactive, under a parent that starts inactive
+        // unless a start level is set.
         for (int i = 0; i < 9; i++)
             Make("thirdPersonPlayer_" + i, h.thirdPersonPlayer, i < 8);
         // The Player tag and this collider are what Mission's enter command hands to
         // OnTriggerEnter.
         h.thirdPersonPlayer.tag = "Player";
         h.thirdPersonPlayer.AddComponent<Collider>();
+        // The player stands on the start level's PlayerSpawn; without a start level it is left
+        // where it was made.
+        if (live)
+            h.thirdPersonPlayer.transform.position = playerSpawnAt;
         h.thirdPersonPlayer2 = Make("thirdPersonPlayer2", null, false);
         h.thirdPersonPlayer2Cam = Make("thirdPersonPlayer2Cam", null, false);
         h.playerCar = Make("playerCar", null, false);
@@ -137,6 +177,14 @@
         h.playerCarEnter = Make("playerCarEnter", null, false);
         h.playerTruckEnter = Make("playerTruckEnter", null, false);
         h.PlayerVanEnter = Make("PlayerVanEnter", null, false);
+        // The vehicles stay inactive either way; with a start level they wait on its VehicleSpawn,
+        // so whichever one gets turned on appears near the player.
+        if (live)
+        {
+            h.playerCar.transform.position = vehicleSpawnAt;
+            h.playerVan.transform.position = vehicleSpawnAt;
+            h.playerFireTruck.transform.position = vehicleSpawnAt;
+        }
         h.fireFighterClothes = Make("fireFighterClothes");
         h.civilClothes = Make("civilClothes", null, false);
         h.civilClothes_tex = Named<Texture>("civilClothes_tex");
